When the app sends a change to the thermostat while a read is running, the write is not queued. It fails at once and retries every 100 ms, using up the send's limited attempts. A slow read can make the user's change be dropped silently. Overlapping sends also share one attempt counter and one read block. One send can reset the other's count, or allow reads again while the other is still pending. Writes should wait for a running read and then go out. Each send should keep its own attempt budget, and reads should stay blocked until every pending send has finished.

Today reads and writes are kept apart by two plain booleans. ReadDataAsync sets `_isCanWrite` to false for the length of a read and restores it on every exit. WriteDataAsync checks `_isCanWrite` first and throws "Data not sent. Try again." when it is false. SendDataAsync catches that, waits 100 ms and calls itself again. `FailureCount` is a field. It is incremented on each call, and the send is abandoned once it reaches `MAX_FAILURE_COUNT`, so at most 49 write attempts run.

The first weakness is that waiting for a read is treated as a failure. A read does twelve characteristic reads after a GetServiceAsync call. That call can spend 3 s per attempt when a lookup stalls, and it makes up to 201 attempts. If a user changes the set point while a read is in progress, each 100 ms retry burns an attempt. After 49 of them, roughly 4.9 s of delays plus the time of the calls, SendDataAsync resets the counter, sets IsCanRead back to true and completes normally. The caller cannot tell the change never reached the device. Two timed-out service lookups inside one read are enough to cause this.

The second weakness is that the flag does not really exclude anything. WriteDataAsync tests `_isCanWrite` before it awaits GetServiceAsync. A read that starts during that await sets the flag to false, but the write has already passed the check and goes on writing characteristics while the read is fetching them. The reverse also happens: a read that begins after a write has passed its check does not wait for that write. The booleans only narrow the window.

The third weakness is in SendDataAsync. `FailureCount` is shared by every send on the service, which is registered as a singleton, so all callers use one instance. Take send A in its 5 s hold after a successful write, and send B that starts and fails a few times. A already reset the counter to 0 on success, and B's count runs on from wherever it stands. If A's write succeeds while B is retrying, A resets B's count mid-way. Worse, when A's hold ends it sets IsCanRead to true while B has not yet written. A read can then run, pass its late IsCanRead check and overwrite the editable values with the device's old state, which the discard check exists to prevent. The recursion also nests one async frame per retry.

I want one lock that a read holds for its whole duration and a write holds for its whole duration. The natural tool is a SemaphoreSlim with a count of one, awaited with WaitAsync so nothing blocks a thread. ReadDataAsync acquires it after its existing early return for a null device or a pending send. It releases it in a finally, which replaces the four separate places that reset `_isCanWrite`. WriteDataAsync acquires it after its null-model check and releases it in a finally. That way a rejected write, a parse error and a service failure all let the next waiter in.

I considered keeping the flag and having WriteDataAsync poll it instead of throwing. That still leaves the check-then-await race, and it is the same retry loop moved one level down. A lock removes both problems.

To avoid reindenting the long field-writing body, WriteDataAsync becomes a small wrapper that takes the lock and calls a private method holding the existing body from the GetServiceAsync call on. The `_isCanWrite` check and the field itself go away. The body keeps its order, its isWrite gating, its `_Read` updates and its generic exception, so a rejected write still surfaces as "Data not sent. Try again." and still causes a retry.

Once the read holds the lock, there is a new gap to close. A send can start while a read is waiting for the lock. That read would then fetch everything and throw it away at its late IsCanRead check. So right after acquiring the lock the read checks IsCanRead again and returns if a send is pending. That return skips the 5 s delay the entry check uses, which is acceptable because it is a new path. The existing late check stays, since a send can still begin while a read holds the lock. In that case the write waits, the read finishes, discards its values because IsCanRead is now false, releases the lock, and the write goes out.

SendDataAsync becomes a loop with a local attempt counter running from 1 while below `MAX_FAILURE_COUNT`. That keeps exactly 49 write attempts with a 100 ms pause after each failure, and normal completion when they run out. With a local counter, overlapping sends no longer share or reset each other's count, and there is no recursion. The unknown-device early return still touches nothing. On success it still waits 5 s before releasing reads.

For IsCanRead I add a counter of pending sends, changed with Interlocked. A send increments it and clears IsCanRead on entry. In a finally it decrements the counter and sets IsCanRead to true only when the count reaches 0. In the A and B example, A's hold ending takes the count from 2 to 1 and leaves reads blocked. B's completion, whether by success or by giving up, takes it to 0 and re-enables reads. IsCanRead keeps its public getter and setter, so its signature is unchanged.

There are some edge cases. OnCurrentDevice_PropertyChanged is still raised inside the read's try, so it runs under the lock. Handlers are Action delegates and cannot be awaited. A handler that starts a send without waiting for it simply queues that write behind the lock, which is released as soon as the finally runs. A handler that blocked synchronously on a send would deadlock, but that would already be unsafe on a UI thread. The read's catch still rethrows the same exception object as before, now followed by a finally instead of a manual reset.

GetServiceAsync now runs inside the lock on both paths. A read whose service lookup times out repeatedly therefore holds up a write for up to 201 lookup attempts. That is longer than before, but the write now goes out afterwards instead of being dropped, and I note it in that method's summary.

Comments have to follow the code. The file header describes `_isCanWrite` as making writes fail and retry. The IsCanRead summary says reads resume when "a" send finishes. The WriteDataAsync null-model comment mentions resetting a counter. The retry comments describe recursion. I rewrite each so it matches the new behaviour, and I add `using System.Threading;` for SemaphoreSlim and Interlocked.

A test should pin down several things. SendDataAsync, called while ReadDataAsync is suspended in a characteristic read, completes after the read without throwing, and the read discards its values. A device whose writes always return false gets exactly 49 attempts, after which IsCanRead is true. Two overlapping sends keep IsCanRead false until the second one ends. A read that throws from GetServiceAsync still releases the lock, so a following write proceeds.

@@ -3,12 +3,14 @@
  * shared CurrentDeviceValue on the data access service in step. ReadDataAsync decodes twelve
  * characteristics, stores them as both editable and _Read values, and raises
  * OnCurrentDevice_PropertyChanged. SendDataAsync writes a NewDataModel through WriteDataAsync,
- * retrying every 100 ms until it succeeds or hits the failure limit. Two flags keep the directions
- * apart: IsCanRead is false while a send is pending and for 5 seconds after it, and _isCanWrite is
- * false while a read runs, which makes writes fail and retry. GetServiceAsync supplies the service
- * to both through repeated, time-boxed lookups.
+ * retrying every 100 ms until it succeeds or hits the failure limit. A flag and a lock keep the
+ * directions apart: IsCanRead is false while any send is pending and, after a successful send, for
+ * its 5-second hold, and one lock, held for each whole read and each whole write, makes a write
+ * wait for a running read instead of failing. GetServiceAsync supplies the service to both through
+ * repeated, time-boxed lookups.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PeltaLin.Resources;
 using PeltaLin.Services.Connection;
@@ -34,9 +36,9 @@
         public event Action<Device_Value> OnCurrentDevice_PropertyChanged;
 
         /// <summary>
-        /// Cleared by SendDataAsync when a send starts, and set again once it succeeds (after a 5 s
-        /// hold) or gives up; ReadDataAsync skips a read, or discards its results, while it is
-        /// false.
+        /// Cleared by SendDataAsync when a send starts, and set again only once the last pending
+        /// send has succeeded (after its 5 s hold) or given up; ReadDataAsync skips a read, or
+        /// discards its results, while it is false.
         /// </summary>
         public bool IsCanRead { get; set; } = true;
 
@@ -65,9 +67,16 @@
         private readonly string _serviceId = "6F746836-0B90-41D0-B456-D2B3D93817AA";
 
         /// <summary>
-        /// Count of attempts of write/read data.
-        /// </summary>
-        private int FailureCount;
+        /// Serialises GATT access: ReadDataAsync holds it for a whole read and WriteDataAsync for
+        /// a whole write, so a write waits for a running read instead of failing.
+        /// </summary>
+        private readonly SemaphoreSlim _gattLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of SendDataAsync calls in progress; IsCanRead is set again only when it drops
+        /// to 0.
+        /// </summary>
+        private int _pendingSends;
 
         /// <summary>
         /// Max failure count.
@@ -84,42 +93,47 @@
         public async Task SendDataAsync(IDevice device, NewDataModel newDataModel)
         {
             // Devices whose id string is not a key of Characteristics are ignored without touching
-            // IsCanRead or FailureCount.
+            // IsCanRead.
             if (!_dataAccessService.Characteristics.ContainsKey(device.Id.ToString()))
                 return;
 
+            // Reads stay blocked while any send is pending, not only the most recent one.
+            Interlocked.Increment(ref _pendingSends);
             IsCanRead = false;
-            // Counts consecutive attempts including this one; each recursive retry below adds one,
-            // and a successful write resets it to 0.
-            FailureCount++;
-
-            // On the 50th consecutive attempt the send is dropped: the counter resets, reads are
-            // allowed again, and the caller sees normal completion.
-            if (FailureCount >= MAX_FAILURE_COUNT)
-            {
-                FailureCount = 0;
-                IsCanRead = true;
-                return;
-            }
 
             try
             {
-                // WriteDataAsync throws on any failure, including a read still in progress, which
-                // sends control to the retry below.
-                await WriteDataAsync(device, newDataModel);
-                FailureCount = 0;
-                // Reads stay blocked for 5 s after a successful write; a ReadDataAsync call in
-                // that window waits 5 s and returns without reading.
-                await Task.Delay(5000);
-                IsCanRead = true;
-            }
-            catch (Exception exception)
-            {
-                exception.ToString();
-                await Task.Delay(100);
-                // Retries the same data after 100 ms through a recursive call, so one send can run
-                // up to 49 write attempts before the limit above ends it.
-                await SendDataAsync(device, newDataModel);
+                // Attempts are counted per call, so overlapping sends no longer share or reset
+                // each other's count. Up to MAX_FAILURE_COUNT - 1 write attempts run, 100 ms
+                // apart; a send that exhausts them is dropped and the caller sees normal
+                // completion.
+                for (int attempt = 1; attempt < MAX_FAILURE_COUNT; attempt++)
+                {
+                    try
+                    {
+                        // WriteDataAsync waits for a read in progress and throws on any other
+                        // failure, which leads to the retry below.
+                        await WriteDataAsync(device, newDataModel);
+                    }
+                    catch (Exception exception)
+                    {
+                        exception.ToString();
+                        // Retries the same data after 100 ms.
+                        await Task.Delay(100);
+                        continue;
+                    }
+
+                    // Reads stay blocked for 5 s after a successful write; a ReadDataAsync call
+                    // in that window waits 5 s and returns without reading.
+                    await Task.Delay(5000);
+                    return;
+                }
+            }
+            finally
+            {
+                // Reads resume only when the last pending send has finished or given up.
+                if (Interlocked.Decrement(ref _pendingSends) == 0)
+                    IsCanRead = true;
             }
         }
 
@@ -136,19 +150,21 @@
                 return;
             }
 
-            // Blocks WriteDataAsync for the whole read; every exit path below sets it back to
-            // true.
-            _isCanWrite = false;
+            // Holds the GATT lock for the whole read, so a write started meanwhile waits for the
+            // read to finish instead of failing; the finally below releases it on every exit.
+            await _gattLock.WaitAsync();
 
             try
             {
+                // A send may have started while this call waited for the lock; its change takes
+                // precedence, so nothing is read.
+                if (!IsCanRead)
+                    return;
+
                 IService service = await GetServiceAsync(device);
 
                 if (service == null)
-                {
-                    _isCanWrite = true;
                     return;
-                }
 
                 // Characteristics are read one at a time in this order; any failed lookup or read
                 // jumps to the catch below before any value is stored.
@@ -201,7 +217,6 @@
                     // IsCanRead was cleared while the reads ran (SendDataAsync does this when it
                     // starts), so the values just read are dropped instead of overwriting the
                     // pending change.
-                    _isCanWrite = true;
                     return;
                 }
 
@@ -238,18 +253,22 @@
             }
             catch (Exception exception)
             {
-                // A failed service lookup or read restores write access too.
-                _isCanWrite = true;
                 throw exception;
             }
-            _isCanWrite = true;
+            finally
+            {
+                // Every exit, including a failed service lookup or read, lets a waiting write
+                // proceed.
+                _gattLock.Release();
+            }
         }
 
         /// <summary>
         /// Repeats the service lookup until it yields a non-null service, giving each attempt 3 s;
         /// an attempt that faults, times out or returns null just starts another. Because count is
         /// checked before it is incremented, 201 attempts run before the exception, about 10
-        /// minutes if each one times out.
+        /// minutes if each one times out. Both callers hold the GATT lock while it runs, so a
+        /// write can wait that long behind a read.
         /// </summary>
         private async Task<IService> GetServiceAsync(IDevice device)
         {
@@ -287,24 +306,32 @@
             OnCurrentDevice_PropertyChanged?.Invoke(value);
         }
 
-        /// <summary>
-        /// Cleared only by ReadDataAsync for the length of a read; WriteDataAsync refuses to start
-        /// while it is false.
-        /// </summary>
-        private bool _isCanWrite = true;
-
         private async Task WriteDataAsync(IDevice device, NewDataModel newDataModel)
         {
-            // A null model counts as a successful write, so SendDataAsync still resets its counter
+            // A null model counts as a successful write, so SendDataAsync still ends that send
             // and holds reads for 5 s.
             if (newDataModel == null)
                 return;
 
-            // Thrown rather than waited on, so SendDataAsync retries in 100 ms steps until the
-            // read finishes or the attempt limit is reached.
-            if (!_isCanWrite)
-                throw new Exception("Data not sent. Try again.");
-
+            // Waits for a read or another write in progress instead of failing, so waiting no
+            // longer uses up attempts; the lock is released however the writes end.
+            await _gattLock.WaitAsync();
+
+            try
+            {
+                await WriteFieldsAsync(device, newDataModel);
+            }
+            finally
+            {
+                _gattLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the non-null fields of newDataModel; called only while the GATT lock is held.
+        /// </summary>
+        private async Task WriteFieldsAsync(IDevice device, NewDataModel newDataModel)
+        {
             IService service = await GetServiceAsync(device);
 
             if (service == null)
